The tree can list its values in ascending order only in full. A caller who wants just the values between two bounds must walk everything and filter. Offer an ascending, lazy listing limited to an inclusive lower and upper bound, which skips subtrees that cannot contribute.

InOrder yields Value without any test and then everything from the right child, so it has no notion of a bound. A caller interested in a slice can cut off the top with TakeWhile, since the sequence is ascending and lazy, but the bottom can only be dropped by producing each smaller value and discarding it. That wastes the one thing an ordered tree is good at: a single comparison at a node tells me whether a whole side is worth entering.

I add InOrderBetween(low, high) next to InOrder, with the same nested-iterator shape. Each node compares both bounds with Value once. The left side is entered only if low is at or below Value, the right side only if high is at or above it, and Value itself is yielded only if both hold. Filtering InOrder with Where would be shorter but would still visit every node. I keep InOrder untouched instead of giving it optional parameters, because T has no natural "no bound" value.

Take a tree whose InOrder gives 1, 3, 4, 6, 7, 8, 10, 14, with 8 at the root and 3 and 10 below it. For the slice 4 to 7, a caller today receives all eight values and filters them. With the new method, 8 fails the high test, so 10 and 14 are never reached; 3 fails the low test, so 1 is skipped; the result is 4, 6, 7. With low 9 and high 2, the root fails both tests and the sequence is empty. Reversed bounds always give an empty result, because no value can satisfy both tests.

Equality needs care. Duplicates normally sit on the left, but a removal that copies a value up from the right can probably leave an equal one there, so I descend on equality in both directions. The opening comment says each traversal has two forms; this one has only the lazy form, so that sentence needs a qualification. Tests should pin down both inclusive ends, bounds that match no stored value, reversed bounds, and duplicates of a bound, including after a removal.

@@ -3,8 +3,9 @@
  * equal to a node go left, and larger values go right. Insert, FindNode and Remove start at the
  * node they are called on and compare against Value at each step, so they work on any subtree as
  * well as the root. Each traversal comes in two forms: a lazy sequence of values, and a callback
- * that receives nodes. Remove handles a node with two children by copying a neighbouring value
- * into it and then deleting that value from the subtree below.
+ * that receives nodes. The bounded in-order walk has only the lazy form. Remove handles a node
+ * with two children by copying a neighbouring value into it and then deleting that value from the
+ * subtree below.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,31 @@
 			yield return Value;
 
 			foreach (var item in RightChild?.InOrder() ?? Enumerable.Empty<T>())
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Yields the values from low to high, both included, in ascending order.
+		/// </summary>
+		public IEnumerable<T> InOrderBetween(T low, T high)
+		{
+			// Equality descends on both sides, as Remove can leave a duplicate on the right too.
+			var reachesLow = low.CompareTo(Value) <= 0;
+			var reachesHigh = high.CompareTo(Value) >= 0;
+
+			foreach (var item in (reachesLow ? LeftChild : null)?.InOrderBetween(low, high) ?? Enumerable.Empty<T>())
+			{
+				yield return item;
+			}
+
+			if (reachesLow && reachesHigh)
+			{
+				yield return Value;
+			}
+
+			foreach (var item in (reachesHigh ? RightChild : null)?.InOrderBetween(low, high) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
